A course-ware record accepts any text as its file size, though the size is documented as a number of bytes. Values like "12 KB" or "-1" should be refused when assigned, so bad sizes surface at their source. Unset, blank and valid sizes must keep working unchanged.

The summary on sCWSize says the value is a file size in bytes, but the setter stores whatever string it is handed. Assigning "12 KB" or "-1" succeeds today, and the mistake only shows when something later treats the text as a number, far from the code that produced it. The header comment even states that no parsing or range check happens here, which is harmless for free text but leaves this one property promising a unit it never enforces.

I want the check in the setter, because the long constructor goes through the property setters and so gets the same rule without a second copy. Changing the property to a numeric type would break every caller that assigns a string, and quietly turning bad text into "0" or an empty string would hide the error and lose the value. An ArgumentException names the problem at the assignment. I parse as long with NumberStyles.None and the invariant culture, so signs, separators and units all fail regardless of the server's regional settings.

Null and blank have to stay legal, since a record whose size is not yet known is a normal state. I trim only for the check and store the string exactly as given: "20480" stays "20480", and " 20480 " keeps its spaces, which matters if a padded column feeds the property. "0" is accepted because an empty file is possible. "12 KB", "-1" and "1,024" are all stored under the present setter and all throw under the new one, leaving the previous value in place.

The other numeric-looking properties stay unchecked, as nothing here documents a format for them. The header and the constructor summary both claim there are no checks, so both need correcting. Rows already saved with a malformed size would now fail when loaded through this property; that still has to be checked against existing data. A test should pin null, "", "0", "20480" and the padded form as accepted unchanged, and the three bad forms as rejected through both the property and the long constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds one course-ware record as fifteen string properties, including numeric-looking ones such
- * as iID, sCWSize and iIsDel, so no parsing or range check happens here. Three constructors give
+ * as iID, sCWSize and iIsDel. Only sCWSize is checked when it is set: it must be blank or a whole
+ * number of bytes. The other values are stored without any check. Three constructors give
  * three starting states: the parameterless one leaves every value null, the bool one fills blanks
  * plus a creation time and an iIsDel of "0", and the long one copies fourteen caller values.
  * sCType is set by none of them and stays null until assigned.
@@ -53,8 +54,9 @@
 
 
         /// <summary>
-        /// Arguments are copied in order through the property setters with no null or format
-        /// checks. dCreateDate is taken as given rather than stamped, and sCType has no parameter.
+        /// Arguments are copied in order through the property setters, so a malformed sCWSize is
+        /// refused; nothing else is checked. dCreateDate is taken as given rather than stamped,
+        /// and sCType has no parameter.
         /// </summary>
         public SkyCourseWare(string iID, string sCWID, string sCWName, string sCWTID, string sCWInfo, string sCWAddr, string sCWSize, string sCWExt, string sCWState,
                 string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
@@ -124,10 +126,22 @@
         /// <summary>
         /// 文件大小 单位（字节）
         /// </summary>
+        /// <exception cref="ArgumentException">The value is neither blank nor a whole number of bytes.</exception>
         public string sCWSize
         {
             get { return _sCWSize; }
-            set { _sCWSize = value; }
+            set
+            {
+                // Null and blank mean "size not known"; the text itself is stored untrimmed.
+                string sText = value == null ? "" : value.Trim();
+                long lBytes;
+                if (sText != "" && !long.TryParse(sText, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out lBytes))
+                {
+                    throw new ArgumentException("sCWSize must be a whole number of bytes: '" + value + "'", "value");
+                }
+                _sCWSize = value;
+            }
         }
 
         /// <summary>
